The tile view spells out the same header and caption handling in several places. Rendering an item tests for a bound program twice, works out the latched state twice, and sets up a latched header for programs that are not flash, only to clear it again. The caption code repeats its writes to the icon in every branch. This makes it hard to see what a tile ends up showing. Please simplify it so each outcome is stated once. Finished renders must show the same titles, subtitles, header text, header visibility and latch flags as today, and the public members must stay unchanged.

The first thing I look at is RenderItem, because it has the most tangled flow. It opens with a block guarded by a non-null program, and directly after that comes a second block guarded by a null program which redraws the icon and returns. The two conditions are exact opposites, so the first block is really just the start of the normal path, placed ahead of the early exit. Reading it means keeping both cases in mind for no benefit.

Inside that first block the latched state is consulted twice, once for the header text and once for the opacity. The text line assigns the header its own current text when the program is not latched, which is a way of saying "do nothing" inside a conditional expression. Then, further down, a program that is not flash goes through UnLatch, which empties the text and sets the opacity to 0. So for those programs the first block does work that is thrown away a few statements later.

There are really three outcomes for a bound program. Not flash means unlatched with an empty, hidden header. Flash and latched means the latched label is visible. Flash and not latched means the header is hidden while its text stays as it is. I want RenderItem to say exactly that as one chain of conditions, after an early return for the missing program.

Two concrete inputs help me check this. Take a non-flash program whose IsLatched is true, on a tile whose WasLatched is also true. Today the header first gets the program_tile_latched text at opacity 1, then UnLatch leaves it at an empty string, opacity 0, with both flags false. Under the new chain only UnLatch runs, and the result is the same empty string, 0, false and false. Now take a flash program that is latched: today it ends with the latched text at opacity 1, and the second branch of the new chain gives the same pair.

The case I need to be careful with is a flash program that is not latched. The present code keeps whatever text the header holds and only sets the opacity to 0. It would be tempting to clear the text there too, so that hiding always means the same thing, but that would alter the Text value, and I have no reason to do so. The hiding step therefore touches opacity only, and UnLatch keeps its own assignment of the empty string.

The header itself is handled through pairs of assignments. OnTouchDown sets text and opacity 1 together, and RenderItem does the same for the latched label. Setting the opacity to 0 appears in CancelFadeOutAnimation, in UnLatch and in RenderItem. I give these two operations names, ShowHeader and HideHeader, both private. HideHeader is only one statement, but paired with ShowHeader it makes the branches read as outcomes rather than as numbers.

I considered folding the progress bar into HideHeader, since CancelFadeOutAnimation hides both. That would be wrong for the other two callers: neither UnLatch nor RenderItem touches the bar in the lines I am working on, so hiding it there would be a new effect on a tile whose fade may still be running. I also leave aborting the animation where it is, in CancelFadeOutAnimation, for the same reason.

UpdateTexts has the other kind of repetition. Every branch writes both TitleText and SubTitleText on the icon, two of the three branches write an empty subtitle, and the program is fetched again in each condition. The branches only need to decide on two strings. I let them fill in a title and, for TapSync, a subtitle that otherwise stays empty, and then write the icon once at the end. A switch on the function type would also do, but the existing conditions are short and keeping them makes the equivalence easy to check.

For a TapSync program whose function name is, say, "Sync" and "Tap here" separated by a newline, the present lines give title "Sync" and subtitle "Tap here", and the new ones give the same. For a Scene, the title is the localized Name and the subtitle is empty in both. I avoid fetching the function name up front for all kinds, because today it is not asked for when the type is Program or Scene. With no program at all, both strings are still empty.

Some ordering does shift, and I want to be honest about it. In the branches other than TapSync the subtitle is currently written before the title, and now the title always goes first. The header is also settled after the captions rather than before them. All of this happens within one synchronous call, so the finished state is the same; whether the icon reacts to each individual write is something I should still check, though it probably only matters for the final values.

One failure path deserves a mention too. A TapSync name with a single line makes the access to the second element throw, today and afterwards. Today the title has already been written at that point; with the writes at the end, the icon keeps both old captions, and the header is not yet settled either. The exception itself is the same, and I am not adding handling for it here, since that would be a separate decision about behaviour.

The carousel grid calls OnTouchDown, CancelFadeOutAnimation and RenderItem on tiles, reads IsLatched and sets WasLatched, so those signatures and results stay put. Tests should pin the final header text and opacity for the three bound outcomes, including the retained text in the unlatched flash case, both flags after rendering a latched non-flash program, and an untouched header when no program is bound. On the caption side, one case each for TapSync, Program, Scene, another function type and no program covers UpdateTexts.

@@ -111,8 +111,7 @@
         // instead of continuing to fade out.
         this.CancelFadeOutAnimation();
 
-        _header.Text = Localization.Current.program_tile_hold_to_flash;
-        _header.Opacity = 1;
+        this.ShowHeader(Localization.Current.program_tile_hold_to_flash);
     }
 
     public void OnTouchUp()
@@ -148,7 +147,7 @@
     public void CancelFadeOutAnimation()
     {
         _header.AbortAnimation(FadeOutAnimationKey);
-        _header.Opacity = 0;
+        this.HideHeader();
         _progress.Opacity = 0;
     }
 
@@ -161,44 +160,43 @@
     public void UnLatch()
     {
         _header.Text = string.Empty;
-        _header.Opacity = 0;
+        this.HideHeader();
         this.IsLatched = false;
         this.WasLatched = false;
     }
 
     public void UpdateTexts()
     {
-        if (this.Program?.FunctionType == ProgramFunction.TapSync)
+        var program = this.Program;
+
+        // Only TapSync has a subtitle; for everything else it stays empty.
+        var subTitle = string.Empty;
+        string title;
+
+        if (program?.FunctionType == ProgramFunction.TapSync)
         {
             // The function name is split on newlines: the title takes the first line and the
             // subtitle takes the second.
-            var text = this.Program.GetFunctionName().Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-            _icon.TitleText = text[0];
-            _icon.SubTitleText = text[1];
-        }
-        else if (this.Program?.FunctionType == ProgramFunction.Program ||
-                 this.Program?.FunctionType == ProgramFunction.Scene)
-        {
-            _icon.SubTitleText = string.Empty;
-            _icon.TitleText = Localization.Localize(this.Program!.Name);
+            var text = program.GetFunctionName().Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+            title = text[0];
+            subTitle = text[1];
+        }
+        else if (program?.FunctionType == ProgramFunction.Program ||
+                 program?.FunctionType == ProgramFunction.Scene)
+        {
+            title = Localization.Localize(program!.Name);
         }
         else
         {
-            _icon.SubTitleText = string.Empty;
-            _icon.TitleText = this.Program?.GetFunctionName() ?? string.Empty;
-        }
+            title = program?.GetFunctionName() ?? string.Empty;
+        }
+
+        _icon.TitleText = title;
+        _icon.SubTitleText = subTitle;
     }
 
     public override void RenderItem()
     {
-        if (this.Program != null)
-        {
-            // Keeps the current header text unless the program is latched, in which case the
-            // latched label is shown at full opacity.
-            _header.Text = IsLatched ? Localization.Current.program_tile_latched : _header.Text;
-            _header.Opacity = IsLatched ? 1 : 0;
-        }
-
         if (this.Program == null)
         {
             // With no program, only the icon is redrawn, and the texts and latch state are left as
@@ -209,12 +207,21 @@
 
         this.UpdateTexts();
 
-        // Non-flash programs cannot stay latched, so UnLatch clears the header and both latch
-        // flags.
         if (!IsFlash)
         {
+            // Non-flash programs cannot stay latched, so UnLatch clears the header and both latch
+            // flags.
             this.UnLatch();
         }
+        else if (IsLatched)
+        {
+            this.ShowHeader(Localization.Current.program_tile_latched);
+        }
+        else
+        {
+            // An unlatched flash program keeps its current header text, just out of sight.
+            this.HideHeader();
+        }
 
         _fadeOutAnimationLength = (uint)(this.Program.Flash > 0 ? this.Program.Flash : 1000);
 
@@ -225,4 +232,18 @@
     {
         _icon.ResetProgram();
     }
+
+    void ShowHeader(string text)
+    {
+        _header.Text = text;
+        _header.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Hides the header but leaves its text and the progress bar alone.
+    /// </summary>
+    void HideHeader()
+    {
+        _header.Opacity = 0;
+    }
 }
